RGB and WAF both print themselves as # followed by six hex digits, but neither can be created from that text again. Anyone holding a colour as text, typed in or copied from printed output, has to strip the # and convert the digits by hand before casting, and a wrong length then quietly gives a wrong colour. Both types should be able to read back what they print. Lower case digits and a missing # should be accepted. Anything that isn't exactly six hex digits should be refused with a format error, and null with an argument error. Printing and the existing conversions stay as they are.

Both colour types have a text form that only goes one way. ToString formats the packed uint with "#{0:X6}", so an RGB of FF, 80, 00 prints as #FF8000 and a WAF of 44, 55, 66 prints as #445566. The only ways back in that I find next to those conversions take a uint or, for RGB, a System.Drawing.Color. Text that the type itself produced therefore has to be taken apart by the caller first.

Doing that by hand is easy to get slightly wrong, because the cast from uint is deliberately forgiving. It keeps the low 24 bits and drops the top byte, as its comment says with 0x12FF8000 unpacking as FF, 80, 00. That suits a packed number but not text. If someone converts the eight digits 12FF8000 and casts, they get orange and no sign that two digits were ignored. If they convert only FF80, the number is 0x0000FF80 and the colour comes out as 00, FF, 80, a green where a truncated orange was meant.

So the reading belongs next to the conversions, and it has to check the shape of the text before the cast sees a number. I give each struct a static Parse that takes a string. It sits right after the cast from uint, since it is the same conversion with one more step in front, and the result goes through that cast so the channel order stays defined in one place.

The digit handling is identical for the two types, because both print with the same format string and both pack into 24 bits. Writing it twice would invite the two readers to drift apart in what they accept. I put it in a small internal static class, PackedHex, at the end of the file, which returns the packed uint and knows nothing about channels. Each Parse is then a single cast, and nothing new becomes public except the two methods.

An explicit operator from string would look consistent with the casts already there, but I prefer a named method. A cast from text that can fail on ordinary input is surprising to read, and Parse is the name the platform's own number types use. I also leave out a second variant that returns a bool; nothing here calls for it yet, and it can be added on the same helper if a text box ever needs it.

For the digits themselves, the obvious route is uint.Parse with a hex number style. I avoid it because its rules are looser than the form we print: the HexNumber style accepts surrounding white space, and the framework's number parsing tolerates trailing null characters. With a length check in front, a six-character string padded with a space would still get through with too few digits. A short loop with Uri.IsHexDigit and Uri.FromHex, both in the standard library, accepts 0-9, A-F and a-f and nothing else. It needs a using for System, which the exception types need anyway.

The accepted shape is therefore an optional # followed by exactly six digits. Taking #FF8000: the start index is 1, six characters remain, the loop shifts in four bits per digit and ends at 0xFF8000, and the cast yields FF, 80, 00. Today that same string has no direct route into an RGB at all. The text ff8000 gives the same colour, because case does not matter and the # may be missing. The text #12FF8000 now fails on length instead of silently losing its first two digits.

The remaining edges fall out of the same checks. An empty string has start index 0 and length 0, so it is refused, and the length test in front of text[0] keeps it from running past the end. A lone # leaves zero digits and is refused. ##FF800 has six characters after the first #, but the second # is not a hex digit, so the loop rejects it. Null gets an ArgumentNullException, while every other bad input gets a FormatException whose message quotes the text, which should help when the value came from a person.

Existing callers are unaffected. They build the structs from the static colours, the constructors and the casts, and I leave those bodies and ToString alone. The file's header comment and the summaries of both structs describe the packed form, so they should also mention the text form now that it works in both directions. The comments on the two Parse methods state what is accepted and which exceptions to expect.

A test should pin the round trip first: parsing the printed text of RGB.Orange and of a WAF with three different channels, such as 44, 55, 66, must give an equal value, since distinct channels would expose a swapped order. Next come the lower case form and the form without #. Finally, one case each for five digits, eight digits, a non-hex letter, a trailing space and the empty string should expect FormatException, and null should expect ArgumentNullException.

@@ -1,14 +1,17 @@
 /*
  * Defines two three-byte colour values, RGB and WAF, that convert to and from a packed 24-bit
- * uint. Both compare, hash and print through that packed form. RGB also converts to and from
- * System.Drawing.Color, dropping alpha on the way in.
+ * uint. Both compare, hash and print through that packed form, and both can be read back from
+ * the text they print. RGB also converts to and from System.Drawing.Color, dropping alpha on the
+ * way in.
  */
+using System;
 using System.Drawing;
 
 namespace evneRo.Colors
 {
     /// <summary>
-    /// The red, green and blue channels of a light colour. As a uint it packs to 0xRRGGBB.
+    /// The red, green and blue channels of a light colour. As a uint it packs to 0xRRGGBB, and as
+    /// text it is written and read as #RRGGBB.
     /// </summary>
     public struct RGB
     {
@@ -39,6 +42,15 @@
         /// unpacks as FF, 80, 00.
         /// </summary>
         public static explicit operator RGB(uint value) => new RGB((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+
+        /// <summary>
+        /// Reads the text that ToString prints, so #FF8000 gives Orange. The leading # may be left
+        /// out and the digits may be in either case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not exactly six hex digits.</exception>
+        public static RGB Parse(string text) => (RGB)PackedHex.Parse(text);
+
         public static explicit operator RGB(Color color) => new RGB(color.R, color.G, color.B);
         /// <summary>
         /// The resulting Color is fully opaque.
@@ -58,7 +70,7 @@
 
     /// <summary>
     /// The white, amber and free (extra) channels of a light colour. As a uint it packs to
-    /// 0xWWAAFF.
+    /// 0xWWAAFF, and as text it is written and read as #WWAAFF.
     /// </summary>
     public struct WAF
     {
@@ -83,10 +95,52 @@
         public static explicit operator uint(WAF waf) => (uint)waf.W << 16 | (uint)waf.A << 8 | waf.F;
         public static explicit operator WAF(uint value) => new WAF((byte)(value >> 16), (byte)(value >> 8), (byte)value);
 
+        /// <summary>
+        /// Reads the text that ToString prints, so #FF0000 gives ColdWhite. The leading # may be
+        /// left out and the digits may be in either case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not exactly six hex digits.</exception>
+        public static WAF Parse(string text) => (WAF)PackedHex.Parse(text);
+
         public static bool operator ==(WAF left, WAF right) => (uint)left == (uint)right;
         public static bool operator !=(WAF left, WAF right) => (uint)left != (uint)right;
         public override bool Equals(object obj) => obj is WAF other && this == other;
         public override int GetHashCode() => ((uint)this).GetHashCode();
         public override string ToString() => string.Format("#{0:X6}", (uint)this);
     }
+
+    /// <summary>
+    /// Reads the text form shared by RGB and WAF into their packed 24-bit value.
+    /// </summary>
+    internal static class PackedHex
+    {
+        private const int DigitCount = 6;
+
+        /// <summary>
+        /// The digit count is strict because the casts from uint would otherwise turn a text of the
+        /// wrong length into a wrong colour without complaint.
+        /// </summary>
+        public static uint Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            int start = text.Length > 0 && text[0] == '#' ? 1 : 0;
+            if (text.Length - start != DigitCount)
+                throw InvalidText(text);
+
+            uint value = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    throw InvalidText(text);
+                value = value << 4 | (uint)Uri.FromHex(text[i]);
+            }
+            return value;
+        }
+
+        private static FormatException InvalidText(string text) =>
+            new FormatException(string.Format("\"{0}\" is not six hex digits with an optional leading #.", text));
+    }
 }
